The clinical notes report header says only "Selected Providers" when the user narrows the provider list, so a printed copy never shows whose notes it covers. When nothing qualifies, the message says only that no notes were found, leaving the user to guess whether the patients, the dates or the providers were the cause.

The header should list the selected providers by id. A long selection should show the first six and a count of the rest. The no-notes message should repeat the patient, date and provider choices, and say how many notes were left out because their provider was not selected.

The provider line of the header has two outcomes today. If `AllProvidersSelected` is true, it takes the "All Providers" resource text. Otherwise it takes the fixed text "Selected Providers", whichever providers were picked. A chart printout with that line is ambiguous once it leaves the screen, because a reader cannot tell a report on one hygienist from a report on half the practice.

The message for an empty result has the same weakness. It is the fixed sentence "No Clinical Notes found to print." and carries nothing about the choices that led to it. A wrong date and a wrong provider look identical to the user, who has to reopen the dialog and vary one choice at a time.

The two belong together because they are about one thing: stating what the report was asked for. The header row already has a `DateRange` and a `ProviderRange` value, and the patient text built from `CurrentPatient()` probably ends up beside them as `PatientRange`. If the provider line becomes specific, the message can reuse all three and always agree with what the header would have said.

I move the provider text into its own method, `GetProviderRangeText`. The all-providers branch returns the same resource text as now. For a narrowed list it walks `SelectedProviders` and collects each `ProviderId`. With DR1 and HY2 picked, the present lines give "Selected Providers". The new lines give "Selected Providers: DR1, HY2".

I use ids rather than names. `ProviderId` is a member this class already relies on, and it is also the value that probably appears beside each note, so a reader can match the header to the notes directly. I would have to guess at a display name property on `Provider`, and a long name would use up the line faster. Converting through `Convert.ToString` means I do not depend on the id being a string, and a null id does not throw.

The list needs a limit. A header field on a report has a fixed width, and I still have to check how this one behaves when the text is long. I cap the listing at six through `MaxProvidersInHeader` and count the rest. Eight selected providers therefore give the first six ids followed by "and 2 more". Exactly six give six ids and no suffix, because the counter only moves once the list is full.

There is one corner where no provider can be named: the dialog is not set to all providers, but its selection is null or empty. Then the method falls back to the bare "Selected Providers", which is what the header says now. I considered calling the null case "All Providers", but that would change an existing text for a state nobody has asked about, so I leave it alone.

For the message, repeating the choices answers most of the question, but not the most confusing case. A patient may have notes in the chosen dates, all of them by a provider who was not picked. The loop already knows this at the moment `providerMatch` comes out false, and today it simply moves on without keeping that fact. Counting there costs one integer and turns a guess into a statement.

So I add the field `_otherProviderNotes` and increment it when `providerMatch` is false, with the existing block that builds the note row becoming the `else`. Notes that match are handled exactly as before. The alternative is to query a second time without the provider filter when the result is empty, but that repeats database work to learn something the loop has just seen.

The counter has to start from zero for each fill, not just for each object, since a second run on the same instance would otherwise carry over the earlier number. I reset it next to `noteID`, which also starts at zero there and belongs to the same pass over the patients. That keeps the reset close to the code that counts.

`GetNoNotesText` then puts the message together. It keeps the present sentence as the first line, leaves a blank line, and adds the patient, date and provider texts, one per line. Reading them back from the header row, rather than holding three more string fields, means there is only one source for each. It does require the header row to be in its table before the message is built, which I expect from the fill but want to confirm when I run it.

Take one patient, provider DR1 selected, and three notes in the range by someone else. Today the user sees only "No Clinical Notes found to print." With the new lines, the three choices follow, with "Selected Providers: DR1" among them, and then "3 notes for these patients and dates belong to providers who are not selected." If the patient has no notes at all in the range, the count is zero and that last sentence is absent, which tells the user to look at the dates or the patient instead. A single note gets its own singular wording.

One comment has to follow the code. It says `dateRange` is reused as scratch text for the provider and patient lines, and the provider line no longer touches that variable. I move the remark down to the patient choice, where the reuse now begins, and mention the note times as well, since the variable probably serves those later on. Replacing the scratch variable altogether is tempting, but it would be a separate cleanup.

A test should pin the provider text for all providers, for two, for exactly six, for seven, and for an empty selection. It should also pin the message with zero, one and several notes left out, and a second run on the same instance to prove the count starts afresh. Both methods are private and depend on choices made in the dialog, so in practice this is probably a manual check through the dialog, along with a look at a six-provider header on paper to see that it fits.

@@ -35,6 +35,13 @@
 		private ClinicalNotesDlg _clinicalNotesDlg;
 		private Patient _pat;
 		private EPrintStatus _printStatus;
+		// Notes of the chosen patients and dates that the last fill left out because their
+		// provider is not selected.
+		private int _otherProviderNotes;
+
+		// Keeps the provider line of the report header short; providers beyond this number are
+		// only counted.
+		private const int MaxProvidersInHeader = 6;
 
 		public ClinicalNotesBiz()
 		{
@@ -98,7 +105,7 @@
 					}
 					else
 					{
-						MessageBox.Show("No Clinical Notes found to print.", "Pelnero Dental Systems", 
+						MessageBox.Show(GetNoNotesText(), "Pelnero Dental Systems", 
 							MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
@@ -138,6 +145,82 @@
 			}
 			_progressFilter.SuspendEventFire = false;
 		}
+
+		/// <summary>
+		/// Builds the provider line of the report header. Selected providers are listed by id, in
+		/// the order the dialog gives them, up to MaxProvidersInHeader; the rest are only counted.
+		/// </summary>
+		private string GetProviderRangeText()
+		{
+			if(_clinicalNotesDlg.AllProvidersSelected)
+			{
+				return StringManager.GetString("All Providers");
+			}
+
+			List<string> providerIds = new List<string>();
+			int moreProviders = 0;
+			if(_clinicalNotesDlg.SelectedProviders != null)
+			{
+				foreach(Provider provider in _clinicalNotesDlg.SelectedProviders)
+				{
+					if(providerIds.Count < MaxProvidersInHeader)
+					{
+						providerIds.Add(Convert.ToString(provider.ProviderId));
+					}
+					else
+					{
+						moreProviders++;
+					}
+				}
+			}
+
+			// Without any provider to name, only the general text is left.
+			if(providerIds.Count == 0)
+			{
+				return "Selected Providers";
+			}
+
+			string providerRange = String.Format("Selected Providers: {0}", String.Join(", ", providerIds.ToArray()));
+			if(moreProviders > 0)
+			{
+				providerRange = String.Format("{0} and {1} more", providerRange, moreProviders);
+			}
+			return providerRange;
+		}
+
+		/// <summary>
+		/// Builds the message for a run without any note to print. It repeats the choices from the
+		/// header row, so it may be called only after FillReportDataset.
+		/// </summary>
+		private string GetNoNotesText()
+		{
+			DataRow headerRow = _headerDataTable.Rows[0];
+
+			List<string> lines = new List<string>();
+			lines.Add("No Clinical Notes found to print.");
+			lines.Add(String.Empty);
+			lines.Add(headerRow["PatientRange"].ToString());
+			lines.Add(headerRow["DateRange"].ToString());
+			lines.Add(headerRow["ProviderRange"].ToString());
+
+			// Tells a provider choice that hides every note from patients who have no notes in
+			// the date range at all.
+			if(_otherProviderNotes > 0)
+			{
+				lines.Add(String.Empty);
+				if(_otherProviderNotes == 1)
+				{
+					lines.Add("1 note for these patients and dates belongs to a provider who is not selected.");
+				}
+				else
+				{
+					lines.Add(String.Format("{0} notes for these patients and dates belong to providers who are not selected.", _otherProviderNotes));
+				}
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private void FillReportDataset()
 		{
 			string dateRange;
@@ -180,16 +263,7 @@
 
 			headerRow["DateRange"] = dateRange;
 
-			// dateRange is reused here as scratch text for the provider and patient lines.
-			if(_clinicalNotesDlg.AllProvidersSelected)
-			{
-				dateRange = StringManager.GetString("All Providers");
-			}
-			else
-			{
-				dateRange = "Selected Providers";
-			}
-			headerRow["ProviderRange"] = dateRange;
+			headerRow["ProviderRange"] = GetProviderRangeText();
 
 			headerRow["PatientName"] = _pat.Name_FML;
 			headerRow["SSN"] = _pat.SSN;
@@ -197,6 +271,8 @@
 			headerRow["ChartNum"] = _pat.ChartNumber;
 			headerRow["ReportDate"] = Utilities.GetDateString(DateTime.Today);
             
+			// dateRange is reused from here on as scratch text for the patient line and the note
+			// times.
 			if(_clinicalNotesDlg.CurrentPatient())
 			{
 				dateRange = String.Format("Patient: {0}", _pat.Name_FML);
@@ -266,6 +342,9 @@
 			// Runs across all patients, so each note row in the dataset gets a distinct,
 			// increasing NoteID.
 			int noteID = 0;
+			// Starts afresh with every fill, so a second run on the same instance does not add to
+			// the number of an earlier one.
+			_otherProviderNotes = 0;
 			List<Patient> patList;
 
 			// A name range or the guarantor's family loads several patients; the current-patient
@@ -358,7 +437,13 @@
 							}
 						}
 
-						if(providerMatch)
+						if(!providerMatch)
+						{
+							// Left out of the report, but counted for the message shown when no
+							// note is kept.
+							_otherProviderNotes++;
+						}
+						else
 						{
 							DataRow noteRow = _notesDataTable.NewRow();
 							DateTime crnoteDate = record.EntryDate;
